Getting a chunk from GlobalMemoryAllocator is harder to follow than it should be. The rule for whether another chunk may be allocated is written out twice in GetChunk, the native allocation and its cleanup sit several levels deep inside the lock, and the bookkeeping of used chunks is spelled out afresh in GetChunk, ReleaseChunk and FreeChunk. Anyone changing one copy has to remember the others. Each of these rules should be stated once, and GetChunk should read as a short sequence of decisions. Callers must notice no difference in results, exceptions, locking or counts.

GetChunk mixes two levels of detail. At the top it makes decisions: reuse a free chunk, or see whether there is room for a new one. In the middle it drops into the mechanics of native memory, with AllocHGlobal, a try block, a dictionary update, a counter increment and a cleanup path, all nested inside an if, a lock and another if. The outline of the method is lost by the time the catch block ends.

The first real duplication is the cap check. The expression comparing _maxChunksNumber to zero and _allocatedChunks to _maxChunksNumber appears once outside _chunkCreationLock and once inside it. Both copies have to mean the same thing, since the inner one exists only to repeat the question once the lock is held. If somebody adjusts one of them, say to count differently, the method still compiles and quietly applies two different limits.

The second is the record of used chunks. Two AddOrUpdate calls with the same arguments put a chunk into _usedChunks, and ReleaseChunk and FreeChunk each declare a throwaway dummy variable just to take one out. None of this is wrong, but it is four places that know the dictionary is keyed by Address, and the dummy variable is noise in methods that are otherwise two or three statements long.

I want to keep the double check itself. Dropping the outer test and always taking the lock would remove a copy too, but the else branch hangs off that outer test, so its meaning would shift: a thread that loses the race inside the lock does not go through the else today, and it should not start to. So the structure of check, lock, check stays, and only the condition gets a single home in a private property, HasRoomForNewChunk.

A property suits this better than a local boolean computed up front. A local would be evaluated once, and the second test would then reuse a stale answer, which defeats its purpose. The property reads _allocatedChunks each time it is asked, exactly as the written-out expression does. I also put a short comment at the inner test saying why the question is asked again, because two identical names in a row invite somebody to tidy one away.

Take a cap of 2 with one chunk allocated and two threads arriving together, neither finding a free chunk. Under the present lines both see 1 < 2 and head for the lock. The first allocates and raises the count to 2, then the second enters, sees that 2 < 2 is false and leaves the lock with nothing. Under the new lines HasRoomForNewChunk is true, true, true and then false at the same four moments, so one thread returns from AllocateChunk and the other carries on past the block as before.

With a cap of 0 and five chunks allocated, the first half of the condition is true and the count is never consulted. The present code allocates a sixth chunk and the count becomes 6. The property keeps the same order of operands, so the outcome is the same. The comparison still mixes a signed count with an unsigned cap in the same way, because I move the expression without rewriting it.

The allocation moves whole into AllocateChunk. The order matters and I keep it: allocate, construct the MemoryChunk, record it as used, increment the count, return. AllocHGlobal stays outside the try, so a failure there propagates with nothing to free, and a failure later still frees the address and rethrows. The increment still comes last, so a chunk whose construction fails is never counted. The existing comments about the int conversion and about disposal travel with the statements they explain.

AllocateChunk does not take the lock itself. It relies on its caller holding _chunkCreationLock, because the cap test and the increment have to happen under the same lock for the limit to hold. That is a precondition someone could easily miss once the code sits in its own method, so its summary says it outright. Moving the lock and the inner test into the method as well would force it to return null when there is no room, and GetChunk would then need yet another branch.

For the bookkeeping I use two small methods, MarkAsUsed and MarkAsUnused. MarkAsUsed assigns through the dictionary indexer, which adds the entry or overwrites an existing one. That is what the AddOrUpdate call achieves, since its update function ignores the old value and hands back the new chunk; the lambda and its captured variable are no longer needed. MarkAsUnused takes an IMemoryChunk, because FreeChunk receives the interface while ReleaseChunk receives the concrete type, and both only need Address. As today, removing a chunk that has no entry is silently accepted.

The public surface does not move. MemoryChunk passes itself to ReleaseChunk and FreeChunk, and InMemoryClientProxy holds the allocator through IGlobalMemoryAllocator, so those signatures have to stay, and everything new is private. ReleaseChunk still removes the entry before adding the chunk to _availableChunks, and FreeChunk still removes it before freeing the memory and lowering the count. I keep that order deliberately: once a chunk is in the bag another thread can take it and record it as used, and a late removal would wipe out that fresh record.

A test should pin behaviour, not the helpers. With a cap of 2, two GetChunk calls should return chunks at different addresses and leave AllocatedChunks at 2. Releasing one and asking again should give back the same address with the count still 2, and freeing a chunk should bring it to 1. With a cap of 0, a handful of calls should each raise the count by one. A race of several threads for the last slot, with chunks released afterwards so that nobody waits forever, would check that the count never passes the cap.

@@ -50,6 +50,14 @@
             get { return (uint)_allocatedChunks; }
         }
 
+        /// <summary>
+        /// Whether the cap, if there is one, still allows a new chunk to be allocated.
+        /// </summary>
+        private bool HasRoomForNewChunk
+        {
+            get { return _maxChunksNumber == 0 || _allocatedChunks < _maxChunksNumber; }
+        }
+
         public IMemoryChunk GetChunk()
         {
             MemoryChunk chunk = null;
@@ -57,36 +65,18 @@
             // Try to take one of the free (i.e. unused) chunks
             if (_availableChunks.TryTake(out chunk))
             {
-                _usedChunks.AddOrUpdate(chunk.Address, chunk, (key, value) => chunk);
+                MarkAsUsed(chunk);
                 return chunk;
             }
 
             // Is there any room for allocating a new chunk
-            if (_maxChunksNumber == 0 || _allocatedChunks < _maxChunksNumber)
+            if (HasRoomForNewChunk)
             {
                 lock (_chunkCreationLock)
                 {
-                    if (_maxChunksNumber == 0 || _allocatedChunks < _maxChunksNumber)
-                    {
-                        // AllocHGlobal gets an int, so chunk sizes above int.MaxValue overflow.
-                        IntPtr address = Marshal.AllocHGlobal((int)_chunkSize);
-
-                        try
-                        {
-                            chunk = new MemoryChunk(address, _chunkSize, this);
-                            // Recorded as used so disposal can still free a chunk that is never
-                            // released.
-                            _usedChunks.AddOrUpdate(chunk.Address, chunk, (key, value) => chunk);
-                            Interlocked.Increment(ref _allocatedChunks);
-
-                            return chunk;
-                        }
-                        catch
-                        {
-                            Marshal.FreeHGlobal(address);
-                            throw;
-                        }
-                    }
+                    // Another thread may have taken the last room while this one waited for the lock
+                    if (HasRoomForNewChunk)
+                        return AllocateChunk();
                 }
             }
             else
@@ -110,6 +100,42 @@
         }
 
 
+        /// <summary>
+        /// Must be called with _chunkCreationLock held, after checking that there is room.
+        /// </summary>
+        private MemoryChunk AllocateChunk()
+        {
+            // AllocHGlobal gets an int, so chunk sizes above int.MaxValue overflow.
+            IntPtr address = Marshal.AllocHGlobal((int)_chunkSize);
+
+            try
+            {
+                var chunk = new MemoryChunk(address, _chunkSize, this);
+                // Recorded as used so disposal can still free a chunk that is never
+                // released.
+                MarkAsUsed(chunk);
+                Interlocked.Increment(ref _allocatedChunks);
+
+                return chunk;
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(address);
+                throw;
+            }
+        }
+
+        private void MarkAsUsed(MemoryChunk chunk)
+        {
+            _usedChunks[chunk.Address] = chunk;
+        }
+
+        private void MarkAsUnused(IMemoryChunk chunk)
+        {
+            MemoryChunk dummy;
+            _usedChunks.TryRemove(chunk.Address, out dummy);
+        }
+
         public IEnumerable<IMemoryChunk> GetChunks(uint chunksCount)
         {
             var chunks = new List<IMemoryChunk>();
@@ -127,16 +153,14 @@
         /// </summary>
         public void ReleaseChunk(MemoryChunk chunk)
         {
-            MemoryChunk dummy = null;
-            _usedChunks.TryRemove(chunk.Address, out dummy);
+            MarkAsUnused(chunk);
 
             _availableChunks.Add(chunk);
         }
 
         public void FreeChunk(IMemoryChunk chunk)
         {
-            MemoryChunk dummy = null;
-            _usedChunks.TryRemove(chunk.Address, out dummy);
+            MarkAsUnused(chunk);
 
             Marshal.FreeHGlobal(chunk.Address);
             Interlocked.Decrement(ref _allocatedChunks);
